Exporting or importing the event log is all or nothing: an export always writes every event, and an import always takes in every new event of the file. Callers need to limit either one to a period, for instance a single month, with either end left open. The start belongs to the period and the end does not, and a period that does not end after it starts is refused before any file is touched. Calls that give no period work as today.

Today Export takes a database and a path, orders everything GetAll returns by LoggedOn and writes all of it. Import reads the whole file and handles each well-formed line, whatever its time. The log only grows, so somebody who wants last month has to export years of events and cut the text by hand. Somebody who receives a long file has to take its old events in along with the new ones, and with them every employee named on those old lines who is still missing.

I want both methods to accept two optional nullable times, with null meaning no limit on that side. The screens that export and import, and the automatic import, pass just a database and a path, so defaults of null keep those calls compiling and leave every event inside the period. Separate methods for a period would repeat the reading and writing, and filtering in each caller is impossible because Export hands back only a count.

The period includes its start and excludes its end. That lets consecutive months be exported without a shared or lost event, and the caller needn't invent a last second of the month. It also suits the whole-second time format: an event logged a fraction of a second before midnight is written as 23:59:59 and still falls before an end at midnight when the file is imported with the same period. One shared test of the time keeps the two directions in agreement.

Take four events, at 2024-03-31 23:59:59, 2024-04-01 00:00:00, 2024-04-30 23:59:59 and 2024-05-01 00:00:00. Export now writes all four and returns 4, and there is no way to ask for less. With a period from 2024-04-01 to 2024-05-01 it writes the two in the middle and returns 2. Importing a file of those four into an empty log adds four events at present; with the same period it adds two and returns 2.

In Import the place of the check matters. It has to come after the line has been parsed, so that a malformed line still raises the FormatException even when a period is given, and before the employee is looked up, so that a skipped event creates no employee or event type. A period whose end is equal to or before its start can hold nothing and is almost certainly a slip. In Export it would replace the target file with a bare header, so both methods throw an ArgumentException before they read or write anything. The comparison is false when either end is null, so open periods pass it.

Tests should pin down an event exactly on the start, which is kept, and one exactly on the end, which is left out. They should also cover each end left open, a call without a period, and a reversed period that leaves an existing export file as it was. For Import, one case should have an employee who appears only on a line outside the period and check that this employee isn't added.

@@ -15,17 +15,27 @@
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         private const string Header = "LoggedOn\tRcpID\tLastName\tFirstName\tEventTypeCode\tEventTypeName";
 
-        public static int Export(Database db, string path)
+        /// <summary>
+        /// Writes the log's events to the file, the oldest first: those logged at or after <paramref name="since"/>
+        /// and before <paramref name="until"/>, where null sets no limit. Returns the number of events written.
+        /// </summary>
+        public static int Export(Database db, string path, DateTime? since = null, DateTime? until = null)
         {
-            var events = new EventLogEntryDataService(db).GetAll().OrderBy(e => e.LoggedOn).ToList();
+            CheckPeriod(since, until);
+            var events = new EventLogEntryDataService(db).GetAll()
+                .Where(e => IsInPeriod(e.LoggedOn, since, until)).OrderBy(e => e.LoggedOn).ToList();
             File.WriteAllLines(path, new[] { Header }.Concat(events.Select(e => string.Join("\t",
                 e.LoggedOn.ToString(TimeFormat, CultureInfo.InvariantCulture), e.EmployeeRcpId, e.EmployeeLastName, e.EmployeeFirstName, e.EventTypeCode, e.EventTypeName))));
             return events.Count;
         }
 
-        /// <summary>Adds the file's events that are not yet in the log, and the employees and event types they name that are missing.</summary>
-        public static int Import(Database db, string path)
+        /// <summary>
+        /// Adds the file's events that are not yet in the log, and the employees and event types they name that are missing.
+        /// Events logged before <paramref name="since"/>, or at or after <paramref name="until"/>, are skipped; null sets no limit.
+        /// </summary>
+        public static int Import(Database db, string path, DateTime? since = null, DateTime? until = null)
         {
+            CheckPeriod(since, until);
             var lines = File.ReadAllLines(path);
             if (lines.Length == 0 || lines[0] != Header)
                 throw new FormatException("The file is not an event log export.");
@@ -37,6 +47,8 @@
             {
                 if (fields.Length != 6 || !DateTime.TryParseExact(fields[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loggedOn))
                     throw new FormatException("The line \"" + string.Join(" ", fields) + "\" is not an event.");
+                if (!IsInPeriod(loggedOn, since, until))
+                    continue;
                 var employee = employees.GetWhere("RcpID", fields[1]).FirstOrDefault();
                 if (employee == null)
                     employees.Add(employee = new Employee { RcpID = fields[1], LastName = fields[2], FirstName = fields[3] });
@@ -50,5 +62,17 @@
             }
             return count;
         }
+
+        private static void CheckPeriod(DateTime? since, DateTime? until)
+        {
+            if (until <= since)
+                throw new ArgumentException("The period must end after it starts.", nameof(until));
+        }
+
+        /// <summary>Tells whether the time is in the period, which includes its start but not its end.</summary>
+        private static bool IsInPeriod(DateTime time, DateTime? since, DateTime? until)
+        {
+            return (since == null || time >= since) && (until == null || time < until);
+        }
     }
 }
